The Image Expression node finds its special variables (vpx, vix, vsx and the rest) by searching the expression text for substrings. So it has no real idea which names the expression uses. It probably cannot serve a special written in upper case. It loads every image input at every voxel even when the expression ignores some of them, and it recomputes the voxel centre or index once for each component.

When the expression uses a letter the node has no input for, the user only gets a raw compiler error. Variable handling should work on whole names, do only the per-voxel work the expression needs, and explain missing inputs in plain terms.

Today Evaluate decides which specials to support by running Expression.Contains over a fixed list of fifteen names. Anything that matches goes into specialsUsed. Every entry in that list is declared in the Flee context. The nine constant ones are set once, removed from the list by hand, and the rest are recomputed per voxel through GetSpecial. This is a text search, not a reading of the expression. A longer word that happens to contain "vpx" still counts. A name written as "VPX" does not count at all, because Contains is case-sensitive. Flee by default probably resolves names without regard to case, so "VPX" would otherwise be a perfectly good reference to vpx. Under the present lines it is simply never declared, and compilation fails.

The per-voxel cost is the second weakness. For every voxel, GetSpecial does a string switch and calls GetCenterOfVoxel or GetVoxelIndex. It then takes a single component from the result. An expression like "vpx + vpy + vpz" over an image of N voxels therefore computes the same centre 3N times instead of N times. The image variables are handled the same way. The loop walks the whole allImages dictionary and reads every image at every voxel, even one the expression never mentions. With three image inputs and the expression "a * 2", two of the three reads are wasted on every voxel.

The third weakness shows up at the edges. The node names its inputs with single letters and skips 'e'. A user who writes "a * b" while only one image input exists gets whatever Flee's compiler says about an undefined identifier, with no hint that the fix is to raise the number of images, numbers or bits. The node knows exactly which letters it has handed out, so it can say so directly.

All three come from the same root: the node never extracts the names the expression uses. So the core of the work is a small scanner that walks the expression text and collects identifiers. An identifier starts with a letter or underscore and continues with letters, digits and underscores. The result goes into a HashSet with StringComparer.OrdinalIgnoreCase, so "VPX" and "vpx" are the same name and "A" finds the input "a".

The scanner must not mistake parts of literals for names. A number literal starting with a digit, or with a dot followed by a digit, is consumed together with any letters, dots and underscores that follow it. That covers exponents, hex digits and type suffixes. A sign is also consumed when it directly follows an 'e' or 'E' and is itself followed by a digit. So "2.5e-3*a" yields only {a}, not "e", and not "3" as a separate piece. Text between matching single or double quotes is skipped. If the closing quote is missing, the scan stops at the end.

I considered keeping the substring search and adding word-boundary checks around each special. That would fix only the specials. The missing-input check and the skipping of unused images need the full set of names anyway, so one scan that serves all three is simpler.

With the set in hand, the fifteen specials split into three static arrays: the nine constants, the three centre components and the three index components. The constants are filtered against the set and handled by the existing switch, which I keep unchanged. This removes the awkward chain of Remove calls. Centre and index become two booleans, usePosition and useIndex. When any one name of a group is used, the whole group is declared. Declaring an unused variable costs nothing in Flee, and it keeps the loop uniform.

Inside the loop, GetCenterOfVoxel is called once per voxel when usePosition is set. Its three components go to vpx, vpy and vpz. GetVoxelIndex is handled the same way for vix, viy and viz. GetSpecial has no remaining caller, so its job moves into the loop and it goes away. It is private and static, so nothing outside depends on it.

For the images, I keep the existing count check over all image inputs. A mismatch still throws "All images must have same voxel count." in the same place. The output also still copies the first image's geometry. Only the per-voxel loading changes. The images whose letter appears in the name set are copied into two parallel arrays, names and images, and the loop indexes those instead of enumerating the dictionary. An image the expression does not name keeps the 0D it was declared with. That is safe because the expression cannot observe it. The scanner only skips characters inside literals and quotes, where a name cannot be a reference.

The missing-input check runs after the count check and before compilation, so the existing exception order stays. It collects the titles of all inputs in a case-insensitive set. It then flags every single-letter identifier that is a letter, is not 'e' (the tooltip promises that name to the natural base), and has no matching input. No Math function and no Flee keyword is one letter long, so single letters can only mean inputs. Missing letters and available titles are both sorted ordinally so the message is stable.

For example, with one image input and the expression "a*b", the present lines get as far as CompileGeneric and fail there with Flee's own error. The new lines throw "The expression uses b, but the node only has the inputs a." With NumImages 2, NumNum 3 and the expression "a + f", the titles are a, b, c, d, f, so the check passes and f is the third number, as before.

Results are unchanged for every expression that compiles today, so existing documents evaluate to the same images. The Inf and NaN replacement, the output name and the progress reporting are untouched.

Tests should pin down several cases. "2.5e-3*a" should collect only "a". "vpx+VPY" should switch on usePosition and produce the same values as lower-case names. An expression that names only "a" among three images should give the same output as before. A reference to a letter without an input should raise the new message. A lone "e" should not trigger that message. "vpx + vpy + vpz" should match the per-component centres that GetCenterOfVoxel returns.

@@ -241,6 +241,21 @@
         private float unNum;
         private string newName = "Result";
         private string nodeName = "Expression";
+
+        /// <summary>
+        /// Special variables whose value is the same for every voxel of the result image.
+        /// </summary>
+        private static readonly string[] constantSpecials = { "vsx", "vsy", "vsz", "vcx", "vcy", "vcz", "ipx", "ipy", "ipz" };
+
+        /// <summary>
+        /// Special variables holding the x, y and z coordinate of the current voxel centre.
+        /// </summary>
+        private static readonly string[] positionSpecials = { "vpx", "vpy", "vpz" };
+
+        /// <summary>
+        /// Special variables holding the x, y and z index of the current voxel.
+        /// </summary>
+        private static readonly string[] indexSpecials = { "vix", "viy", "viz" };
 
         /// <summary>
         /// Creates a new instance of the <c>NodeExpression</c> class.
@@ -337,18 +352,15 @@
             Dictionary<string, Image4DFloat> allImages = new Dictionary<string, Image4DFloat>();
             Dictionary<string, double> allNums = new Dictionary<string, double>();
             Dictionary<string, bool> allBits = new Dictionary<string, bool>();
-            List<string> specialsUsed = new List<string>();
-
-            // Specials are found by plain substring search, so only those mentioned in the
-            // expression text are declared and computed; a name that appears inside a longer word
-            // still counts.
-            foreach (string special in new List<string> { "vpx", "vpy", "vpz", "vix", "viy", "viz", "vsx", "vsy", "vsz", "vcx", "vcy", "vcz", "ipx", "ipy", "ipz" })
-            {
-                if (Expression.Contains(special))
-                {
-                    specialsUsed.Add(special);
-                }
-            }
+
+            // The names in the expression are collected as whole words, ignoring case, so a
+            // special is only declared and computed when the expression really names it; "vpx"
+            // inside a longer name no longer counts. The voxel centre and the voxel index are
+            // vectors, so their three names are handled as one group each.
+            HashSet<string> identifiers = FindIdentifiers(Expression);
+            List<string> constantsUsed = constantSpecials.Where(s => identifiers.Contains(s)).ToList();
+            bool usePosition = positionSpecials.Any(s => identifiers.Contains(s));
+            bool useIndex = indexSpecials.Any(s => identifiers.Contains(s));
             // Inputs are sorted by value type and keyed by their letter title, which becomes the
             // variable name in the expression.
             foreach (var input in Inputs.Values)
@@ -378,6 +390,10 @@
                     throw new Exception("All images must have same voxel count.");
                 }
             }
+
+            // A single letter other than e can only name an input, so a letter without an input
+            // is reported here with the inputs that exist instead of failing inside the compiler.
+            CheckInputNames(identifiers);
 
             // The output copies the first image's geometry, so voxel sizes, position and voxel
             // coordinates come from that image.
@@ -402,13 +418,23 @@
             {
                 expression.Variables[bit.Key] = bit.Value ? 1D : 0D;
             }
-            foreach (var special in specialsUsed)
-            {
-                expression.Variables[special] = 0D;
+            if (usePosition)
+            {
+                foreach (var special in positionSpecials)
+                {
+                    expression.Variables[special] = 0D;
+                }
+            }
+            if (useIndex)
+            {
+                foreach (var special in indexSpecials)
+                {
+                    expression.Variables[special] = 0D;
+                }
             }
 
             // Special cases which does not change.
-            foreach (var special in specialsUsed)
+            foreach (var special in constantsUsed)
             {
                 // Voxel size, image position and voxel counts are the same for every voxel, so
                 // they are set once here.
@@ -445,17 +471,12 @@
                         break;
                 }
             }
-            // Removing the constant names leaves only the voxel position and voxel index names, so
-            // the loop and GetSpecial handle only those.
-            specialsUsed.Remove("vsx");
-            specialsUsed.Remove("vsy");
-            specialsUsed.Remove("vsz");
-            specialsUsed.Remove("vcx");
-            specialsUsed.Remove("vcy");
-            specialsUsed.Remove("vcz");
-            specialsUsed.Remove("ipx");
-            specialsUsed.Remove("ipy");
-            specialsUsed.Remove("ipz");
+            // Only the images the expression names are read per voxel; the others keep the 0 they
+            // were declared with. Names and images go into parallel arrays so the loop does not
+            // enumerate the dictionary.
+            KeyValuePair<string, Image4DFloat>[] usedImages = allImages.Where(image => identifiers.Contains(image.Key)).ToArray();
+            string[] imageNames = usedImages.Select(image => image.Key).ToArray();
+            Image4DFloat[] imageValues = usedImages.Select(image => image.Value).ToArray();
 
             // Compiled once after all variables exist; the loop then only updates variable values
             // and re-evaluates.
@@ -464,14 +485,28 @@
 
             for (int i = 0; i < count; i++)
             {
-                foreach (var image in allImages)
-                {
-                    // Each image variable gets that image's value at flat index i.
-                    expression.Variables[image.Key] = (double)image.Value[i];
-                }
-                foreach (var special in specialsUsed)
-                {
-                    expression.Variables[special] = GetSpecial(special, i, outImage);
+                for (int k = 0; k < imageNames.Length; k++)
+                {
+                    // Each used image variable gets that image's value at flat index i.
+                    expression.Variables[imageNames[k]] = (double)imageValues[k][i];
+                }
+                if (usePosition)
+                {
+                    // The centre is computed once per voxel and shared by vpx, vpy and vpz.
+                    var center = outImage.GetCenterOfVoxel(i, true);
+                    for (int k = 0; k < positionSpecials.Length; k++)
+                    {
+                        expression.Variables[positionSpecials[k]] = (double)center[k];
+                    }
+                }
+                if (useIndex)
+                {
+                    // The 3D index is computed once per voxel and shared by vix, viy and viz.
+                    var index = outImage.GetVoxelIndex(i);
+                    for (int k = 0; k < indexSpecials.Length; k++)
+                    {
+                        expression.Variables[indexSpecials[k]] = (double)index[k];
+                    }
                 }
                 // The double result is narrowed to float, so a finite value beyond float range
                 // also becomes infinity and is replaced by InfNum.
@@ -494,30 +529,97 @@
         }
 
         /// <summary>
-        /// Returns one component of a per-voxel vector: the voxel centre from GetCenterOfVoxel for
-        /// vpx, vpy and vpz, or the 3D index from GetVoxelIndex for vix, viy and viz. The whole
-        /// vector is computed on each call, so using all three components of one kind costs three
-        /// computations per voxel. Evaluate passes only these six names, so the default branch is
-        /// not reached from it.
-        /// </summary>
-        private static double GetSpecial(string s, int voxelIndex, Image4DFloat image)
-        {
-            switch (s)
-            {
-                case "vpx":
-                    return image.GetCenterOfVoxel(voxelIndex, true)[0];
-                case "vpy":
-                    return image.GetCenterOfVoxel(voxelIndex, true)[1];
-                case "vpz":
-                    return image.GetCenterOfVoxel(voxelIndex, true)[2];
-                case "vix":
-                    return image.GetVoxelIndex(voxelIndex)[0];
-                case "viy":
-                    return image.GetVoxelIndex(voxelIndex)[1];
-                case "viz":
-                    return image.GetVoxelIndex(voxelIndex)[2];
-                default:
-                    throw new Exception("Unknown parameter");
+        /// Collects the names used in an expression. A name starts with a letter or an underscore
+        /// and continues with letters, digits and underscores. Number literals such as 2.5e-3 and
+        /// quoted text are skipped, so their letters are not taken for names. The returned set
+        /// ignores case.
+        /// </summary>
+        private static HashSet<string> FindIdentifiers(string text)
+        {
+            HashSet<string> identifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(text))
+            {
+                return identifiers;
+            }
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (char.IsLetter(c) || c == '_')
+                {
+                    int start = pos;
+                    while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
+                    {
+                        pos++;
+                    }
+                    identifiers.Add(text.Substring(start, pos - start));
+                }
+                else if (char.IsDigit(c) || (c == '.' && pos + 1 < text.Length && char.IsDigit(text[pos + 1])))
+                {
+                    // A number literal, including its fraction, its exponent with a sign and any
+                    // suffix letters.
+                    pos++;
+                    while (pos < text.Length)
+                    {
+                        char n = text[pos];
+                        if (char.IsLetterOrDigit(n) || n == '.' || n == '_')
+                        {
+                            pos++;
+                        }
+                        else if ((n == '+' || n == '-') && (text[pos - 1] == 'e' || text[pos - 1] == 'E')
+                            && pos + 1 < text.Length && char.IsDigit(text[pos + 1]))
+                        {
+                            pos++;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    // Quoted text ends at the next matching quote, or at the end of the text.
+                    int end = text.IndexOf(c, pos + 1);
+                    pos = end < 0 ? text.Length : end + 1;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Throws when the expression uses a single letter for which the node has no input.
+        /// Inputs are named with single letters, so such a name can only mean an input or the
+        /// natural logarithmic base e. The message lists the inputs that exist.
+        /// </summary>
+        private void CheckInputNames(HashSet<string> identifiers)
+        {
+            HashSet<string> titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var input in Inputs.Values)
+            {
+                titles.Add(input.Title);
+            }
+            List<string> missing = new List<string>();
+            foreach (string identifier in identifiers)
+            {
+                if (identifier.Length == 1 && char.IsLetter(identifier[0])
+                    && !string.Equals(identifier, "e", StringComparison.OrdinalIgnoreCase)
+                    && !titles.Contains(identifier))
+                {
+                    missing.Add(identifier);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                missing.Sort(StringComparer.Ordinal);
+                List<string> available = titles.ToList();
+                available.Sort(StringComparer.Ordinal);
+                throw new Exception("The expression uses " + string.Join(", ", missing) +
+                    ", but the node only has the inputs " + string.Join(", ", available) + ".");
             }
         }
     }
